Weapon stations and automatic turrets with the same facid share one looping fire sound, but any one of them with no targets pauses it for all. When one tower is shooting and its twin is idle, the loop is cut off almost as soon as each shot starts it. A tower that is reset or removed while shooting has the opposite fault: nothing on its way out stops the loop.

The sound should keep playing while at least one tower sharing it is firing, and stop once none is. Towers that are reset, removed or stuck at a zero attack interval should not count as firing.

The loop is identified by a tag built from SoundType.AIInstrument and mAttr.facid, so two towers with the same facid address the same sound. Starting it is tied to a shot: when the timer reaches FinalAtkInterval, a weapon station or automatic turret asks SoundManager whether the tag is playing and, if not, starts it while the checkpoint is in the Run state. Stopping it is tied to a tower having an empty aiZombieList, and that check runs on every update of every tower, except one that has targets and a zero FinalAtkInterval.

The start and stop decisions therefore have different scopes. The sound belongs to a group, but the stop is taken by one member looking only at its own target list. An idle tower has no way of knowing that another one is still shooting, so it pauses a loop it did not start and is not using. The cause is missing knowledge about the group, not a wrong condition inside the pause itself.

Take two weapon stations with facid 7, which both resolve to the tag AIInstrument7. Tower A has a target and an interval of 0.5, and tower B has none. A fires, finds the tag silent and starts the loop. On B's next update, in the same frame or the one after, B sees an empty list and a playing tag, and pauses it. Half a second later A fires again and the cycle repeats, so the player hears short clips where a continuous sound is meant.

With the new lines, A is entered in the holder list for AIInstrument7 when it fires. B's update still calls ReleaseTurretSound, but removing B from that list does nothing, the count is still 1, and the method returns before touching the sound. When A loses its last target, its own update removes it, the count falls to 0 and the loop is paused. If B starts shooting before that happens, the count is 2 and A going quiet changes nothing audible.

The second fault is on the way out. The pause lives only in AttackUpdate, and Init clears aiZombieList without touching the sound. A tower removed in mid-fight clears its targets during OnExit, but probably never gets another update in which to notice the empty list. If no idle twin is around to pause the loop by accident, it carries on with nobody firing. Fixing only the first fault would make this one worse, because an exiting tower would stay registered as a holder and block every later pause, so the two have to be solved together.

I put the release in Init, straight after the targets are dropped, and not separately in OnExit. OnExit already calls Init, so one call covers both a removal and a plain reset, and the rule stays simple: a tower that has just thrown away its targets is not firing. ReleaseTurretSound can safely be called repeatedly, since removing an absent entry from a list is harmless and the pause only happens when the tag is actually playing.

The zero-interval return needs the same treatment. Today a tower with targets and FinalAtkInterval at 0 leaves before it reaches any sound code, so if it was firing beforehand it would remain a holder for as long as it has targets, without shooting once. I release the sound just before that return. The bullet updates are still skipped for that frame as they are now, because that is a separate matter and the sound does not depend on it.

A smaller idea is to let a tower pause only a loop it started itself, with a bool on the instance. That fails as soon as the starter goes idle first: A starts the loop, B joins in and finds it already playing, then A runs out of targets and silences B. A bare counter per tag would handle that, but it needs an extra flag per tower to avoid counting every shot. A list of towers answers both questions, who is firing and whether anyone is left, with a Contains check on the way in.

I could also ask the manager for its towers, since CheckpointAIManager exposes a TowerList, and scan it for another tower with the same facid and targets. That would make each idle tower walk the whole list on every frame, and having targets is not quite the same as firing. A static dictionary keyed by tag keeps the knowledge next to the code that starts and stops the sound. System.Collections.Generic is already imported, so nothing new is required.

The cost of static state is that an entry outlives its tower if the tower disappears without going through Init or OnExit. Such a leftover would keep the loop from pausing in a later checkpoint. Tearing down a level probably exits each tower properly, but that still has to be checked. The tag is also recomputed at each call, which assumes that facid does not change while a tower is holding the loop, and that looks safe for a placed tower.

I deliberately keep the pause available to a tower that was never a holder. If no one holds the tag and it is playing anyway, for instance because something else resumed it, an idle tower still silences it as it does today. The Run check on starting also stays, while a shot in any other state still registers the tower, because being registered only protects a loop and never starts one. Molotov and snowball towers never register, so their idle path does what it did before.

Tests should pin down the group behaviour. With two towers on one facid, one firing and one idle, the tag must stay playing across several updates and pause once the first loses its targets. With both firing, removing either must leave the loop on and removing the second must pause it. A lone tower that is reset while firing must go silent at once, a firing tower whose interval drops to 0 must release the loop on its next update, and towers with different facids must not affect each other.

@@ -355,6 +355,9 @@
         // Dropping the tracked targets stops AttackUpdate from firing until new zombies enter the
         // trigger.
         aiZombieList.Clear();
+        // Without targets this tower is no longer firing. OnExit comes through here too, and no
+        // later AttackUpdate can be relied on to stop the loop for a removed tower.
+        ReleaseTurretSound();
 
         if(MChip!=null)
         {
@@ -395,14 +398,65 @@
     {
         base.OnUpgrade();
     }
+    /// <summary>
+    /// Towers currently firing, grouped by the tag of the looping sound they share. The loop may
+    /// only be paused once the list for its tag is empty.
+    /// </summary>
+    static readonly Dictionary<string, List<AITower_Checkpoint>> turretSoundHolders = new Dictionary<string, List<AITower_Checkpoint>>();
+
+    /// <summary>
+    /// The tag is built per facid, so towers with the same facid share one looping sound.
+    /// </summary>
+    string TurretSoundTag
+    {
+        get { return SoundType.AIInstrument.ToString() + mAttr.facid.ToString(); }
+    }
+    SoundEffect TurretSoundEffect
+    {
+        get { return mContentType == ContentType.WEAPONSTATION ? SoundEffect.WeaponStationAtk : SoundEffect.AutomaticTurretAtk; }
+    }
+    void HoldTurretSound()
+    {
+        string soundTag = TurretSoundTag;
+        List<AITower_Checkpoint> holders;
+        if (!turretSoundHolders.TryGetValue(soundTag, out holders))
+        {
+            holders = new List<AITower_Checkpoint>();
+            turretSoundHolders.Add(soundTag, holders);
+        }
+        // Called on every shot, so the tower must not be entered twice.
+        if (!holders.Contains(this))
+        {
+            holders.Add(this);
+        }
+    }
+    void ReleaseTurretSound()
+    {
+        string soundTag = TurretSoundTag;
+        List<AITower_Checkpoint> holders;
+        if (turretSoundHolders.TryGetValue(soundTag, out holders))
+        {
+            holders.Remove(this);
+            // Another tower is still firing on this loop, so it has to keep playing.
+            if (holders.Count > 0)
+            {
+                return;
+            }
+        }
+        if (SoundManager.Inst.IsPlayLevelCycleAmbientSound(soundTag))
+        {
+            SoundManager.Inst.PauseLevelTurretLoopSound(soundTag, TurretSoundEffect);
+        }
+    }
     void AttackUpdate()
     {
         if (aiZombieList.Count > 0)
         {
-            // A zero interval blocks firing; this return also skips the sound and bullet updates
-            // below for this frame.
+            // A zero interval blocks firing, so the tower gives up the shared loop; this return
+            // also skips the bullet updates below for this frame.
             if (FinalAtkInterval == 0)
             {
+                ReleaseTurretSound();
                 return;
             }
 
@@ -436,17 +490,16 @@
                 {
                     case ContentType.WEAPONSTATION:
                     case ContentType.AUTOMATICTURRET:
-                        // The sound tag is built per facid, so towers with the same facid share
-                        // one looping sound.
-                        string soundTag = SoundType.AIInstrument.ToString() + mAttr.facid.ToString();
-                        if(!SoundManager.Inst.IsPlayLevelCycleAmbientSound(soundTag))
+                        // Registers this tower as firing, so an idle tower with the same facid
+                        // can't pause the loop they share.
+                        HoldTurretSound();
+                        if(!SoundManager.Inst.IsPlayLevelCycleAmbientSound(TurretSoundTag))
                         {
-                            SoundEffect effect=mContentType==ContentType.WEAPONSTATION? SoundEffect.WeaponStationAtk: SoundEffect.AutomaticTurretAtk;
                             // The loop starts only while the checkpoint is running, but it can be
                             // paused in any state.
                             if(CheckpointManager.Inst.GameState==ProcessState.Run)
                             {
-                                SoundManager.Inst.PlayLevelTurretAmbientSound(soundTag, effect);
+                                SoundManager.Inst.PlayLevelTurretAmbientSound(TurretSoundTag, TurretSoundEffect);
                             }
                            
                         }
@@ -457,16 +510,12 @@
         }
 
 
-        // With no targets, the shared loop for this tag is paused if it is playing.
+        // With no targets, this tower lets go of the shared loop, which is paused only when no
+        // other tower is firing on it.
         if (aiZombieList.Count==0)
         {
             //音效控制
-            string soundTag = SoundType.AIInstrument.ToString() + mAttr.facid.ToString();
-            if (SoundManager.Inst.IsPlayLevelCycleAmbientSound(soundTag))
-            {
-                SoundEffect effect = mContentType == ContentType.WEAPONSTATION ? SoundEffect.WeaponStationAtk : SoundEffect.AutomaticTurretAtk;
-                SoundManager.Inst.PauseLevelTurretLoopSound(soundTag, effect);
-            }
+            ReleaseTurretSound();
         }
 
         if (mBullets.Count > 0)
@@ -522,7 +571,8 @@
         }
 
         CheckpointAIManager.Inst.RemoveAITurret(this);
-        // Resets levels, targets and the chip's current target before the base exit runs.
+        // Resets levels, targets and the chip's current target, and releases the shared turret
+        // sound, before the base exit runs.
         Init();
         base.OnExit();
     }
